The bank data class does the same work in several places. Adding a row and updating one each carry their own full list of fields, so a new column that is forgotten in one list is silently lost in that case only. The two ways of listing banks likewise repeat the whole stored procedure call. Deleting closes its connection only when the statement succeeds. Each of these jobs should be written once, and no connection should stay open after a failure. Callers must get the same results, exceptions and saved values as today.

The weakness I care most about is in Insert. When Entry.ID is zero it builds a DB.Bank with an object initializer that names twenty-three properties, from TafsiliID to IsLongTashilat. For any other ID it loads the record and assigns properties from Entry again, in a second list written in a different syntax. Nothing ties the two lists together. The compiler accepts either one with a name missing.

The result of a slip is quiet. Suppose a column is added to the table and to the class, and only the update path learns about it. A bank created with a value there gets the property type's default or null, while the same bank saved a second time gets the right value. No exception points at the cause, because leaving a property out of an initializer is perfectly legal. The comment above Insert speaks of "the copied fields" as if there were one set, and that is how it should be.

The reading side has the same shape. The overload with SearchText1 and SearchText2 opens a connection, sets up SP_Bank, reads column 0 of every row into a StringBuilder, falls back to "[]" when there are no rows, deserializes and closes. The overload without search texts sets up the same procedure in the same way. What truly differs is the parameters: @ID 0 with @GetType 1 in one, @GetType 4 with the two search texts in the other.

Delete is the odd one out. It opens the connection, runs the statement and then closes, with no try around any of it. If ExecuteNonQuery throws, which a foreign key on Bank could probably cause, control leaves before Close is reached. The connection then stays open until the garbage collector gets to it, and meanwhile it holds a place in the connection pool. The search overload already closes in a finally block, so the remedy is the class's own habit applied to the method that lacks it.

For Insert I considered a separate method that copies fields from a BankBLL to a DB.Bank, called from both branches. It would work, but once the two branches share their copying there is little left in either of them. Choosing the record is one expression: a new DB.Bank, or the one that Single finds. So I keep one body, decide isNew first, and let the existing assignments serve both cases. That leaves the field list directly inside the method that saves it.

The order of steps in the create case stays as it is now: fill the record, queue it with InsertOnSubmit, then call SubmitChanges and read record.ID. I could queue the record straight after creating it and avoid a second test of isNew, and LINQ to SQL would most likely insert the same values. I prefer not to rely on how the context treats an object that changes after it is queued, when a single condition keeps the present sequence.

The assignment of record.ID from Entry.ID has no work to do. On the update path the record was found by p1.ID == Entry.ID, so both sides are already equal. On the create path it would write zero over a fresh object's zero and suggest that the caller chooses the key. Leaving it out makes the shared list contain only real data fields, and the returned value still comes from record.ID after SubmitChanges.

Two inputs show this. With Entry.ID 0 and BankName "A", the present code takes the first branch, fills a new DB.Bank, queues it and returns the ID produced by the save. In the new form isNew is true, the record is a new DB.Bank, the shared assignments set BankName to "A", the record is queued and the same kind of ID comes back. With Entry.ID 7, both forms load row 7, assign the fields, submit and return 7. If row 7 does not exist, Single throws InvalidOperationException in both, before anything is written.

I also wrap the context in a using block. Today neither branch disposes DB.DBDataContext. The method returns only an int, so nothing that leaves it still depends on the context, and disposing cannot break a deferred load for a caller. It gives saving the same guarantee as the other methods: whatever was acquired is released on success and on failure. The return inside the block is safe, because record.ID is evaluated before the context is disposed.

For the reads, each overload fills a SqlCommand with its own parameters and hands it to ReadBanks, which supplies the connection, the procedure name and the reading. Passing SqlParameter objects looks tidier but hides a trap: new SqlParameter("@ID", 0) binds the constant zero to the overload that takes a SqlDbType, so the value would never be set. AddWithValue takes an object and has no such ambiguity. Keeping those calls exactly as they are means the procedure receives the same parameter names, values and order.

As an example, GetList with search texts "mel" and "12" sends @GetType 4, @SearchText1 "mel" and @SearchText2 "12" today, and still does. It does not start sending @ID, which belongs only to the unfiltered listing. That matters because SP_Bank may treat a supplied zero differently from an omitted parameter, and I would have to check the procedure before assuming otherwise. A null search text also reaches AddWithValue untouched, so whatever the procedure call does with it today remains.

In Delete I move the opening and the execution into a try and the closing into a finally. The present test for an already open connection is always true for an object constructed just above it, so a plain con.Open is enough. For ID 12 with a matching row, both forms delete it and close. For an ID that matches nothing, zero rows are affected and no error is raised. When the statement fails, the same exception reaches the caller, but the connection is closed by then. If opening itself fails, the state is Closed and the finally does nothing.

The comments need care as well. The opening description says that the overloads themselves join the text and deserialize it, which becomes the job of ReadBanks. The note about the queued INSERT and the note about the tracked UPDATE have to merge, since one SubmitChanges call now serves both. The warning about Single still holds for existing rows, and I add that a new row starts from an empty record. Public names and signatures stay as they are, and ReadBanks is private, so no caller has to change.

Tests should pin down the save first. Create a bank with a distinct value in every copied field, read the row back and compare each one, then update it with different values and compare again; that catches a name missing from the shared list. An unknown nonzero ID should still give InvalidOperationException. For reading, both overloads should be run against an empty result and a filled one. For Delete, a row that the database refuses to remove should raise its exception, and a loop of such failures with a small pool should not run out of connections.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the Bank table to and from BankBLL objects for the data layer. The two GetList
- * overloads call the SP_Bank stored procedure and treat the first column of its result as JSON
- * text. They join that text across all rows and deserialize it into a list. Delete removes one row
+ * overloads only choose the parameters for the SP_Bank stored procedure. ReadBanks runs it, treats
+ * the first column of its result as JSON text, joins that text across all rows and deserializes it
+ * into a list. Delete removes one row
  * with plain parameterized SQL. Insert either adds a new row or overwrites an existing one through
- * the DB.DBDataContext LINQ to SQL context, depending on whether Entry.ID is zero. Each method
- * opens its own connection or context from the connection string it is given, so no state is
- * shared between calls.
+ * the DB.DBDataContext LINQ to SQL context, depending on whether Entry.ID is zero. Each call
+ * opens its own connection or context from the connection string it is given and releases it on
+ * success and on failure, so no state is shared between calls.
  */
 using System;
 using System.Data;
@@ -57,17 +58,26 @@
         public List<AccountTafsiliBLL> AccountTafsili { get; set; }
         public static List<BankBLL> GetList(string ConnectionString)
         {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@ID", 0);
+            cmd.Parameters.AddWithValue("@GetType", 1);
+            return ReadBanks(ConnectionString, cmd);
+        }
+        /// <summary>
+        /// Runs SP_Bank with the parameters already present in cmd and turns its JSON result into a
+        /// list. The connection, command type and procedure name are set here, so a caller only
+        /// supplies the parameters that select its rows. Parameters it leaves out are not sent.
+        /// </summary>
+        private static List<BankBLL> ReadBanks(string ConnectionString, SqlCommand cmd)
+        {
             List<BankBLL> res = new List<BankBLL>();
             SqlConnection con = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
             try
             {
                 con.Open();
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_Bank";
-                cmd.Parameters.AddWithValue("@ID", 0);
-                cmd.Parameters.AddWithValue("@GetType", 1);
                 var sb = new StringBuilder();
                 SqlDataReader reader = cmd.ExecuteReader();
                 // With no rows, "[]" is used so the result is an empty list and never null.
@@ -98,33 +108,30 @@
         }
         public static List<BankBLL> GetList(string ConnectionString, string SearchText1, string SearchText2)
         {
-            List<BankBLL> res = new List<BankBLL>();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@GetType", 4);
+            cmd.Parameters.AddWithValue("@SearchText1", SearchText1);
+            cmd.Parameters.AddWithValue("@SearchText2", SearchText2);
+            return ReadBanks(ConnectionString, cmd);
+        }
+        /// <summary>
+        /// Deletes by primary key with a parameter rather than string building. An ID that matches
+        /// nothing affects zero rows and does not raise an error. When the statement itself fails,
+        /// the exception reaches the caller after the connection has been closed.
+        /// </summary>
+        public static void Delete(string ConnectionString, int ID)
+        {
+            string sql = "DELETE FROM Bank WHERE ID = @ID";
             SqlConnection con = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
             try
             {
                 con.Open();
                 cmd.Connection = con;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_Bank";
-                cmd.Parameters.AddWithValue("@GetType", 4);
-                cmd.Parameters.AddWithValue("@SearchText1", SearchText1);
-                cmd.Parameters.AddWithValue("@SearchText2", SearchText2);
-                var sb = new StringBuilder();
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (!reader.HasRows)
-                {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    while (reader.Read())
-                    {
-                        sb.Append(reader.GetValue(0).ToString());
-                    }
-                }
-                res = JsonConvert.DeserializeObject<List<BankBLL>>(sb.ToString());
-                return res;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@ID", ID);
+                cmd.ExecuteNonQuery();
             }
             finally
             {
@@ -132,73 +139,21 @@
             }
         }
         /// <summary>
-        /// Deletes by primary key with a parameter rather than string building. An ID that matches
-        /// nothing affects zero rows and does not raise an error.
-        /// </summary>
-        public static void Delete(string ConnectionString, int ID)
-        {
-            string sql = "DELETE FROM Bank WHERE ID = @ID";
-            SqlConnection con = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            if (!(con.State == ConnectionState.Open)) con.Open();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@ID", ID);
-            cmd.ExecuteNonQuery();
-            if (con.State != ConnectionState.Closed) con.Close();
-        }
-        /// <summary>
         /// Entry.ID == 0 means create; any other value means update the row with that ID. Either
         /// way the method returns record.ID read after SubmitChanges. Code and AccountTafsili are
-        /// not among the copied fields, so they are never written by this method.
+        /// not among the copied fields, so they are never written by this method. Create and update
+        /// share the one list of assignments below, so a new column has to be added only there.
         /// </summary>
         public static int Insert(string ConnectionString, BankBLL Entry)
         {
-            if (Entry.ID == 0)
+            bool isNew = Entry.ID == 0;
+            using (var db = new DB.DBDataContext())
             {
-                var db = new DB.DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-                var record = new DB.Bank
-                {
-                    TafsiliID = Entry.TafsiliID,
-                    BankName = Entry.BankName,
-                    Name = Entry.Name,
-                    Phone1 = Entry.Phone1,
-                    Phone2 = Entry.Phone2,
-                    Address1 = Entry.Address1,
-                    Shobe = Entry.Shobe,
-                    HesabNo = Entry.HesabNo,
-                    KartNo = Entry.KartNo,
-                    ShabaNo = Entry.ShabaNo,
-                    Sharh = Entry.Sharh,
-                    IsActive = Entry.IsActive,
-                    IsPos = Entry.IsPos,
-                    OrgTashilatPrice = Entry.OrgTashilatPrice,
-                    TashilatPrice = Entry.TashilatPrice,
-                    GhestCount = Entry.GhestCount,
-                    OrgGhestPrice = Entry.OrgGhestPrice,
-                    GhestPrice = Entry.GhestPrice,
-                    Karmozd = Entry.Karmozd,
-                    Sood = Entry.Sood,
-                    TotalSood = Entry.TotalSood,
-                    BeginDate = Entry.BeginDate,
-                    IsLongTashilat = Entry.IsLongTashilat,
-                };
-                // The row is only queued here. SubmitChanges on the next line issues the INSERT,
-                // so the returned ID is read after it.
-                db.Banks.InsertOnSubmit(record);
-                db.SubmitChanges();
-                return record.ID;
-            }
-            else
-            {
-                var db = new DB.DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
                 // Single throws InvalidOperationException when no row, or more than one row, has
                 // this ID. A stale or unknown Entry.ID therefore fails before anything is written.
-                var record = db.Banks.Single(p1 => p1.ID == Entry.ID);
-                record.ID = Entry.ID;
+                // A new row does not look anything up and starts from an empty record.
+                var record = isNew ? new DB.Bank() : db.Banks.Single(p1 => p1.ID == Entry.ID);
                 record.TafsiliID = Entry.TafsiliID;
                 record.BankName = Entry.BankName;
                 record.Name = Entry.Name;
@@ -222,8 +177,10 @@
                 record.TotalSood = Entry.TotalSood;
                 record.BeginDate = Entry.BeginDate;
                 record.IsLongTashilat = Entry.IsLongTashilat;
-                // Only the properties assigned above are changed. The context tracks those changes
-                // from the loaded record and sends them in one UPDATE.
+                // A new record is only queued here. SubmitChanges issues the INSERT, so the
+                // returned ID is read after it. For a loaded record the context tracks the
+                // properties assigned above and sends their changes in one UPDATE.
+                if (isNew) db.Banks.InsertOnSubmit(record);
                 db.SubmitChanges();
                 return record.ID;
             }
